A UIButton currently reports presses it should ignore. Right and middle mouse buttons raise the same click, down and up notifications as the left one, and a button that is not interactable still announces clicks, presses and submits. Only the left button should count, and a non-interactable button should not act. A left-button release should still be reported, so a press in progress can end.

The pointer handlers and OnSubmit forward whatever they are given. OnPointerClick, OnPointerDown and OnPointerUp each push Unit.Default without looking at eventData.button, and OnSubmit pushes without asking whether the button is interactable. Unity's input modules deliver pointer events for right and middle buttons too, and setting interactable to false does not stop the EventSystem from calling the handlers. That check is normally the control's own responsibility, and here nobody makes it.

Subscribers cannot repair this themselves. They receive a Unit, which carries neither the mouse button nor the interactable state, so the decision has to be made in the handlers while eventData is still at hand. Calling the Selectable base versions would not help either: they return nothing that says whether the event was accepted, and they would bring in selection and visual transitions that the header comment says this class leaves out. I use IsInteractable() rather than the interactable property because it also respects a parent CanvasGroup that has interaction turned off.

Take a right click on an interactable button, so eventData.button is Right. Today it emits one Unit each on the down, up and click streams; with the filter it emits nothing. Take a left click on a button whose interactable is false. Today all three streams fire; afterwards only the up stream does. An ordinary left click on an interactable button gives the same three notifications as before, and touch input should too, since Unity reports touches as the left button by default.

The release is the case that needs care. If a button stops being interactable between press and release, perhaps because the down subscriber disables it, suppressing the up notification would leave anyone tracking a held state stuck. So OnPointerUp filters on the mouse button only. The price is that a left release on a button that was never interactable arrives without a matching press, which is harmless compared with a press that never ends. OnSubmit has no mouse button to check, so it needs only the interactable test. I leave cancel and selection alone: backing out of a screen should probably work even when the focused button cannot be used.

The key rebinding and file buttons listen to submit as well as selection, and they keep receiving submits as long as their buttons are interactable, which is Unity's default. Whether any screen turns interactable off and still expects a submit has to be checked. The header comment also needs to describe the two filters, because it says the overriding handlers only emit. Tests should pin down left, right and middle for each pointer handler, click, down and submit with interactable set to false, and a left press followed by interactable going false and then a release, which must still produce exactly one up notification.

@@ -1,8 +1,10 @@
 /*
  * Turns a Unity Selectable into an event source. Each EventSystem callback it receives (click,
  * pointer down and up, select, deselect, submit, cancel) is pushed as a Unit into its own UniRx
- * Subject, and callers subscribe through the read-only IObservable properties. The overriding
- * handlers only emit; they do not call the Selectable base versions. The navigation setters let
+ * Subject, and callers subscribe through the read-only IObservable properties. Two filters apply:
+ * pointer events count only for the left button, and click, pointer down and submit only while the
+ * button is interactable. The overriding handlers only emit what passes; they do not call the
+ * Selectable base versions. The navigation setters let
  * code wire explicit up, down, left and right neighbours between buttons. The enable and
  * selectable setters store flags that the matching properties read back.
  */
@@ -50,16 +52,33 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable())
+            {
+                return;
+            }
+
             onClickCallback.OnNext(Unit.Default);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable())
+            {
+                return;
+            }
+
             onDownCallback.OnNext(Unit.Default);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // The interactable state is not checked here: a button that stops being interactable
+            // while it is held down still has to report the release.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
             onUpCallback.OnNext(Unit.Default);
         }
 
@@ -75,6 +94,11 @@
 
         public void OnSubmit(BaseEventData eventData)
         {
+            if (!IsInteractable())
+            {
+                return;
+            }
+
             onSubmitCallback.OnNext(Unit.Default);
         }
 
